The home waiting room page cannot scroll. On a short screen, and on most phones held sideways, the explanatory text under the widgets runs past the bottom edge, out of reach. The page also ignores extra width: everything stays in one tall stack. The three paragraphs follow each other with nothing to tell them apart.

All the content should be reachable on any screen size. On a wide page the text should sit beside the widgets, and the layout should follow rotation and window resizing. Each paragraph needs its own short heading. The paragraph wording and order must stay as they are.

The page body today is a vertical StackLayout set directly as the page Content. The widget block goes in first and the white summary block second, so the height the content needs is the sum of the two. Nothing between the page and that stack can scroll. When the sum is larger than the space the page has, the excess falls below the bottom edge and no gesture brings it back.

What gets lost is the part that matters most to a first-time user. The check-in explanation is placed last, in row 2 of the summary grid, and it is the longest of the three paragraphs. It says that no actual appointment is scheduled and that the times are estimates. It is therefore the first text to disappear on a short screen, and turning a phone sideways makes things worse because the height shrinks while the single stack stays as it is.

The smallest remedy is a vertical ScrollView around the body, and I want that in every case. It guarantees that everything can be reached, whatever the font scaling or the number of widgets. On its own, though, it leaves a landscape phone or a tablet with very long text lines under a widget block stretched across the full width. The width is there to be used, so a second arrangement for wide pages belongs to the same piece of work.

The tempting shortcut is to keep the StackLayout and flip its Orientation to horizontal on wide pages. I decide against it because a horizontal stack sizes its children from the width they ask for, and a long wrapping Label asks for a great deal. The text could squeeze the widgets or run off the side. A Grid with two equal star columns gives each block a definite width first and lets the text wrap inside it, so the body becomes a Grid. Its row and column spacing are both set to 0, matching the stack's Spacing of 0, and the bottom padding of 20 stays.

The widget block can stay in row 0, column 0 in both arrangements, which is where a Grid child sits by default. Only the summary moves: to row 1, column 0 when stacked, and to row 0, column 1 when side by side. That keeps the rearranging small. I clear the body's definitions, add the one auto row and one star column that are always needed, then add either a second column or a second row. The views themselves are never rebuilt, so widgets keep their tap handlers across a rotation.

I choose by page width and not by device type or orientation. A tablet in split screen can be narrow while in landscape, and a tablet in portrait can have plenty of room. Width is the quantity that decides whether two columns are readable. I set the limit at 600 device-independent units, inclusive, so each column gets at least 300. Ordinary phones in portrait are well below that, and many phones in landscape are above it.

The hook for this is OnSizeAllocated, which the page receives on first layout and again on rotation or resizing. Two details need care there. The width can be -1 before a real size exists, so anything not above zero is ignored. Changing the definitions of the Grid also triggers another layout, so I rearrange only when the answer differs from the arrangement already in use. Otherwise each pass could cause the next one.

The constructor also has to leave the page in a valid state before any size arrives. The flag for the current arrangement starts as false, and the constructor arranges the body once with that value, so the page begins stacked. A narrow first size then finds nothing to do, and a wide one switches once. This also means the flag and the real definitions agree from the start, without a separate unknown state.

Take a page 375 wide. Under the present lines the widgets come first and the text below them, and whatever exceeds the height is lost. Under the new lines 375 is less than 600, the arrangement stays stacked, the visual order is the same, and the user can scroll down to the check-in paragraph. Turn the same phone so the width becomes 667. Today it is still one stack in a much shorter space. Afterwards 667 passes the limit, the summary moves to the second column, and each column is 333.5 wide. Turning back to 375 restores the stacked form.

The background colour needs a small decision. On iOS the body carries the app's main background colour. If it stayed on the body, pulling past either end of the scrolling content could show the default colour behind it. Putting it on the ScrollView covers the content area and the overscroll alike. The platform condition does not change, so other platforms keep their default.

For the headings, the three labels today share a FontSize of 14 and WordWrap and differ only in their text. Once every paragraph needs a heading, repeating two labels and a container three times would be clumsy, so one helper builds a section from a heading and a paragraph. The heading is bold at 16, and the paragraph keeps 14 and its wrapping. The headings are Urgent Care, Convenient Care and How Home Waiting Room Works. The paragraph strings stay character for character, and the sections go into rows 0, 1 and 2 in the same order as the labels do now. The auto rows already suit this, since each one simply grows to hold the heading as well.

I considered collapsible sections, which would shorten the page on phones. I leave them out because they would hide by default, or invite people to hide, text that includes the advice to call 911 for a life-threatening condition. Scrolling plus headings solves the reach and the reading problem without that risk. I also do not try to preserve the scroll offset across a change of arrangement, because the same offset refers to different content once the blocks sit side by side.

From outside, the page is the same type. The dashboard items refer to it as a Type through NavigateType, and it is probably created by reflection from there, so the public parameterless constructor has to stay, and it does. The AutomationId on the body keeps its value as well, although it now belongs to a Grid inside a ScrollView. UI tests that look it up by identifier should still find it, but any that depend on the view hierarchy would need checking.

Tests should pin the boundary first: a width of 599 gives one column with the summary in row 1, and 600 gives two columns with the summary in column 1. A sequence of narrow, wide and narrow should end exactly where it started, with two rows and one column and no leftover definitions. A width of -1 should change nothing. On a device, I would confirm that the last paragraph can be scrolled into view on a small phone in both orientations, that the three headings stand above the right paragraphs, and that tapping a widget inside the ScrollView still opens its page.

@@ -1,6 +1,8 @@
 /*
- * Shows the home waiting room dashboard: a grid of widgets built from DashboardItems, then fixed
- * explanatory text, plus Profile and Logout toolbar items. Tapping a widget creates an instance of
+ * Shows the home waiting room dashboard: a grid of widgets built from DashboardItems and fixed
+ * explanatory text under headings, plus Profile and Logout toolbar items. The content scrolls, and
+ * the text sits below the widgets on a narrow page and beside them on a wide one; the page width
+ * decides, also after a rotation or resize. Tapping a widget creates an instance of
  * the page type carried by the tap event and pushes it. Each time the page appears, it clears the
  * shared "isBusy" flag. A user who is not logged in is sent back to the root page, with a warning
  * first if a token is still stored. The current location is then updated. The lifecycle overrides
@@ -23,23 +25,45 @@
         /// </summary>
         readonly string pageName = "HomeRoomDashboardPage";
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the explanatory text is placed
+        /// beside the widgets instead of below them.
+        /// </summary>
+        const double SideBySideMinWidth = 600;
+
+        // The page body and its summary block; ArrangeBody moves the block within the body.
+        readonly Grid body;
+        readonly StackLayout stkSummary;
+
+        // The arrangement in use. The page starts stacked, before it has been given a size.
+        bool isSideBySide = false;
+
         public HomeRoomDashboardPage()
         {
             NavigationPage.SetBackButtonTitle(this, "");
             this.AutomationId = pageName;
             this.Title = "Home Waiting Room";
-            StackLayout body = new StackLayout
+            // A Grid, because star columns give the wrapping text a definite width when the two
+            // blocks are side by side.
+            body = new Grid
             {
                 AutomationId = pageName,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
                 Padding = new Thickness(0, 0, 0, 20)
             };
+            ScrollView scroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = body
+            };
             // Only iOS gets the app's main background colour behind the page; other platforms keep
-            // the default.
+            // the default. It is set on the scroll view so that it also shows past the ends of the
+            // content.
             if (Device.OS == TargetPlatform.iOS)
-                body.BackgroundColor = AppConstants.MainBackgroundColor;
+                scroll.BackgroundColor = AppConstants.MainBackgroundColor;
 
             StackLayout stkDashboard = new StackLayout
             {
@@ -86,7 +110,7 @@
                 grid.Children.Add(widgetView, item.Column, item.Row);
             }
 
-            StackLayout stkSummary = new StackLayout
+            stkSummary = new StackLayout
             {
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -99,53 +123,92 @@
                 RowSpacing = 10,
                 Margin = 10
             };
-            // Three auto-height rows, one for each summary label added below, so each row grows to
-            // fit its wrapped text.
+            // Three auto-height rows, one for each summary section added below, so each row grows
+            // to fit its heading and wrapped text.
             gridSummary.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             gridSummary.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             gridSummary.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            Label lblSelectCheckIn = new Label
-            {
-                Text = "Urgent Care and Convenient Care Home Waiting Room does not schedule an actual appointment." +
+            StackLayout stkSelectCheckIn = CreateSummarySection(
+                "How Home Waiting Room Works",
+                "Urgent Care and Convenient Care Home Waiting Room does not schedule an actual appointment." +
                         " By using Home Waiting Room, you are reserving your spot in line. The available check-in times you" +
                         " see are based on current wait times and our best estimates. These are the times when you arrive at the" +
-                        " clinic, and be seen with minimal wait time.",
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 14,
-            };
-            Label lblConvenientCare = new Label
-            {
-                Text = "Choose Convenient Care walk-in clinics for non-urgent and non-emergency care. " +
-                        "This is the type of care for which you would normally go to your regular doctor.",
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 14
-            };
-            Label lblUrgentCare = new Label
-            {
-                Text = "Choose Urgent Care if you have an illness or injury that needs attention, " +
+                        " clinic, and be seen with minimal wait time.");
+            StackLayout stkConvenientCare = CreateSummarySection(
+                "Convenient Care",
+                "Choose Convenient Care walk-in clinics for non-urgent and non-emergency care. " +
+                        "This is the type of care for which you would normally go to your regular doctor.");
+            StackLayout stkUrgentCare = CreateSummarySection(
+                "Urgent Care",
+                "Choose Urgent Care if you have an illness or injury that needs attention, " +
                         "but does not require a trip to the ER. " +
-                        "(Call 911 or go to the ER if you have a life-threatening condition.)",
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 14
-            };
-
-            // The labels appear on screen as urgent care, then convenient care, then the check-in
+                        "(Call 911 or go to the ER if you have a life-threatening condition.)");
+
+            // The sections appear on screen as urgent care, then convenient care, then the check-in
             // explanation, which is not the order in which they are declared.
-            gridSummary.Children.Add(lblUrgentCare, 0, 0);
-            gridSummary.Children.Add(lblConvenientCare, 0, 1);
-            gridSummary.Children.Add(lblSelectCheckIn, 0, 2);
+            gridSummary.Children.Add(stkUrgentCare, 0, 0);
+            gridSummary.Children.Add(stkConvenientCare, 0, 1);
+            gridSummary.Children.Add(stkSelectCheckIn, 0, 2);
 
             stkSummary.Children.Add(gridSummary);
 
-            // The widget grid sits above the white summary block in the page body.
+            // The widget grid always keeps the first cell of the page body; ArrangeBody puts the
+            // white summary block below it or beside it.
             stkDashboard.Children.Add(grid);
             body.Children.Add(stkDashboard);
             body.Children.Add(stkSummary);
+            ArrangeBody();
             //Page Content
-            Content = body;
+            Content = scroll;
 
             InitializeToolbarItems();
+        }
+
+        /// <summary>
+        /// Builds one section of the explanatory text: a bold heading with its paragraph below.
+        /// </summary>
+        static StackLayout CreateSummarySection(string heading, string text)
+        {
+            StackLayout section = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2
+            };
+            section.Children.Add(new Label
+            {
+                Text = heading,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = 16
+            });
+            section.Children.Add(new Label
+            {
+                Text = text,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = 14
+            });
+            return section;
+        }
+
+        /// <summary>
+        /// Sets the rows and columns of the page body, and the cell of the summary block, to match
+        /// isSideBySide.
+        /// </summary>
+        void ArrangeBody()
+        {
+            body.RowDefinitions.Clear();
+            body.ColumnDefinitions.Clear();
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            if (isSideBySide)
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            else
+                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(stkSummary, isSideBySide ? 0 : 1);
+            Grid.SetColumn(stkSummary, isSideBySide ? 1 : 0);
         }
 
 		void InitializeToolbarItems()
@@ -221,6 +284,24 @@
             await PermissionsHelper.UpdateCurrentLocation();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width is -1 until the page has a real size.
+            if (width <= 0)
+                return;
+
+            // Rearranging the body causes another layout pass, so it is done only when the width
+            // has crossed the limit.
+            bool sideBySide = width >= SideBySideMinWidth;
+            if (sideBySide == isSideBySide)
+                return;
+
+            isSideBySide = sideBySide;
+            ArrangeBody();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
